The calculation decides whether a cycle fired by comparing the firing indicator with a fixed level of 2.5, and it always takes the high side as fired. An indicator with a lower signal swing, or one that pulls low on firing, is therefore misread on every affected cycle, and the only remedy is changing the source. Let callers set the level and the polarity on the calculation. Without any setting, results must stay as they are. A level that is not a finite number must be refused, and one run must use the same settings throughout.

The whole judgement about a cycle starts from one comparison: the first sample of the indicator trace for that cycle is tested against the literal 2.5, and anything strictly above it makes bFiring true. Everything that follows in Calculate, including the twelve-stroke branch that comes next, is reached after that answer is settled. The literal carries two assumptions at once: where the dividing level lies, and that the high side means fired. Neither can be changed by the code that creates the calculation.

Both assumptions depend on the sensor and its wiring, not on the calculation. An indicator that swings between 0 and 1.8 never exceeds 2.5, so a fired cycle with a sample of 1.8 gives bFiring false today. An indicator that rests at 4.8 and drops to 0.2 on firing is read exactly backwards: 4.8 gives true for the quiet cycle and 0.2 gives false for the fired one. No error appears in either case, because the comparison itself succeeds; the result is simply wrong.

I want two public properties on the class, a level and an active-low flag, with defaults of 2.5 and false. The engine configuration is already consulted here for TwelveStrokeMode, so putting the values there is the obvious alternative. That type is defined elsewhere, though, and its settings are probably saved, so extending it is a larger decision that this file should not make alone. Properties on the calculation give callers the control now, and a configuration value can feed them later.

Polarity needs its own flag, because no choice of level can express it. For the indicator resting at 4.8, every level under 0.2 calls both cycles fired, every level from 4.8 up calls neither fired, and anything between gets them reversed. Simply negating the existing comparison for active-low would work for those two samples, but it would make a sample exactly at the level count as fired in one polarity and not in the other. I prefer two strict comparisons, above the level normally and below it when active low, so a sample equal to the level never counts as firing. That also keeps a NaN sample out of the fired side in both polarities.

With the level set to 1.5, the 1.8 sample gives true where it gives false now. With the active-low flag set and the level left at 2.5, 0.2 gives true and 4.8 gives false, the reverse of today. With nothing set, the test is still strictly greater than the double value 2.5, so a sample of 2.5 stays non-fired and 2.6 stays fired. The default needs to be held as a double for that reason, since the present literal is one.

The properties can be written at any moment, while a run goes through many cycles. If Calculate read them directly, a change halfway through could leave the early and late cycles of one run judged by different rules, and the firing state would then mix both. PreCalculate already sets m_mode to Unknown for a fresh start, so it is the natural point to copy the level and the polarity into run fields. A change made during a run then waits for the next PreCalculate, and the property comments have to say so.

A NaN level would make both comparisons false for every sample, and an infinite one would put every finite sample on the same side. Either would produce a plausible-looking but meaningless output, so the level setter should throw ArgumentOutOfRangeException and keep the previous value. I do not want to restrict the range further: zero and negative levels can make sense for a signal centred on zero. The comment that mentions 2.5 beside the comparison also has to change, as it would no longer be true.

Tests should pin the defaults first, with samples of 2.4, 2.5 and 2.6, then a level of 1.5 against 1.8, then active-low with 0.2, 2.5 and 4.8. A further case should change both settings between two cycles and confirm that they only count after the next PreCalculate. One thing still has to be checked: if the surrounding program copies calculation objects for each cylinder, those copies must carry the two settings along.

@@ -23,6 +23,17 @@
         private CCalculation m_trace;
 
         /// <summary>
+        /// Firing level and polarity of the current run, copied from the properties in PreCalculate.
+        /// </summary>
+        private double m_runLevel;
+        private bool m_runActiveLow;
+
+        /// <summary>
+        /// Firing level to use from the next run on.
+        /// </summary>
+        private double m_firingLevel = 2.5;
+
+        /// <summary>
         /// Initializes an instance of the <see cref="CESMode"/> class.
         /// </summary>
 		public CESMode()
@@ -34,6 +45,29 @@
 
 			AddEngineAverageProperties();
 		}
+
+        /// <summary>
+        /// Gets or sets the indicator level that separates fired from non-fired cycles. The default
+        /// is 2.5. A change takes effect at the next PreCalculate.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a finite number.</exception>
+        public double FiringLevel
+        {
+            get { return m_firingLevel; }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException("value", "The firing level must be a finite number.");
+
+                m_firingLevel = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the indicator goes below the firing level, not above it, when the
+        /// cylinder fires. The default is false. A change takes effect at the next PreCalculate.
+        /// </summary>
+        public bool FiringActiveLow { get; set; }
 
         /// <summary>
         /// Adds the dependencies of this calculation, as required to perform its calculations.
@@ -136,6 +170,10 @@
 				// Starting from Unknown means the first cycle in twelve-stroke mode always goes to
 				// one of the Extended states.
 				m_mode = FiringState.Unknown;
+
+				// Fixed for the whole run, so that all its cycles are judged by the same rule.
+				m_runLevel = FiringLevel;
+				m_runActiveLow = FiringActiveLow;
 			}
             catch (Exception e)
             {
@@ -171,9 +209,12 @@
 
                 bool mode = false;
 
-                // The first sample of the indicator trace for the cycle above 2.5 counts as a
-                // firing cycle.
-                bool bFiring = m_trace.Data[iCurrentCycle][0] > 2.5;
+                // The first sample of the indicator trace for the cycle counts as a firing cycle
+                // when above the firing level, or below it for an active-low indicator. A sample
+                // exactly at the level never counts as firing.
+                bool bFiring = m_runActiveLow
+                    ? m_trace.Data[iCurrentCycle][0] < m_runLevel
+                    : m_trace.Data[iCurrentCycle][0] > m_runLevel;
 
                 //Handle 4.5/12 stroke detons
                 if (this.Configuration.Engine.TwelveStrokeMode)
